The reader shell passes every parameter to its child components under a name typed out as plain text. If a parameter on the chapters, comments, customize or settings panel is renamed, or a name is mistyped here, the build still succeeds and the mistake only surfaces when that component is rendered, which for most panels means when a reader opens them. We want such a mismatch to be a compile error, and renames and usage searches in the editor to reach these places. Everything readers see and do, and everything the reader pages rely on, must stay exactly the same.

The shell is built by hand with a render tree builder, and each child component gets its parameters through calls that carry a string: "Value" and "IsFixed" for the cascading value, "Scope" for the error boundary, "OnClose" and "OnNavigate" for the chapters panel, and so on. The component type is already checked by the compiler, since it is a type argument to OpenComponent. The parameter names beside it are not, so half of each call is verified and the other half is taken on trust.

The consequence is a late failure. Blazor matches a parameter name to a property when the component receives its parameters, and for a name that matches nothing, on a component that does not collect unmatched values, it throws. The three panels in the switch are only opened for the matching value of _openPanel, so a wrong name in the customize panel stays quiet until somebody opens that panel on a story that allows it. The settings popover is mounted even while closed, so a mistake there would show at once, but still only at run time.

The fix I prefer is nameof on the component's own property, for example nameof(InstalmentMenuPanel.OnNavigate). It ties the name to the same type that OpenComponent already mentions, so no new dependency appears. It is also a compile-time constant, which means the builder receives precisely the string it receives today and nothing extra happens during rendering.

I considered collecting the names in private constants. That would remove the repetition of "OnClose", but a constant is still free text: it can drift from the property just as the literal can, and it hides which component the name belongs to. Rewriting the shell as a Razor file would also give checked names, yet that is a far larger move for a class whose members are set directly by the reader pages, and it would gain little more on this particular point.

Take a concrete case. Suppose OnNavigate on the chapters panel is renamed to OnChapterChosen. With the present call, "OnNavigate" still compiles, and opening the chapters panel then fails because no such property exists. With nameof(InstalmentMenuPanel.OnNavigate), a rename in the editor updates the shell along with the property, and a rename by hand stops the build at this exact call.

For the unbroken case the two forms agree. nameof(PageCommentsPanel.OnQuoteFocus) evaluates to "OnQuoteFocus", and nameof(CascadingValue<ReaderLayout>.Value) evaluates to "Value", without the type or its argument. If a reader picks a chapter starting on page 7, the callback still closes the panel first and then invokes NavigateToInstalmentHandler with 7. The sequence numbers stay as they are too, so the renderer compares successive trees as before.

One condition has to hold: every name must be a public property that the compiler can resolve on the component. Blazor requires declared parameters to be public, so this is very probably true of all of them. ChildContent on AppErrorBoundary is probably inherited from the framework's error boundary base, and nameof resolves an inherited member through the derived type. Should any name turn out to be swallowed by a catch-all parameter instead, the build will say so, and that would be worth knowing.

The longer names push the callbacks that take lambdas well past a comfortable width. I therefore put the callback factory call on its own line under the parameter name for OnNavigate, OnQuoteFocus, OnQuoteBlur and OnPlacementsChanged, so the four read alike. The lambda bodies keep their content, including the fallback to Task.CompletedTask when no handler is set. The error boundary's ChildContent goes through AddAttribute rather than AddComponentParameter; I leave that call alone and change only its name argument, since the method itself is not the problem here.

Nothing changes for the pages. The reading page assigns Chapters, CanCustomize, the handlers and the rest on the layout and then calls NotifyStateChanged, and the read-along page takes the layout as a cascading parameter. The cascade still supplies the same instance, still marked as fixed, so both keep finding it in the same way.

The compiler becomes the main guard, so the first check is simply a clean build of the shared project. Beyond that, a component test that renders the layout with one chapter, a positive StoryId and CanCustomize set to true, and then opens each panel in turn, would pin down that every parameter still arrives. It should also trigger OnNavigate from the chapters panel with a page such as 7 and expect both the handler to receive 7 and the panel to be gone. A test that compares the names with literal strings would only bring back the duplication I want to be rid of.

@@ -89,9 +89,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CascadingValue<ReaderLayout>>(0);
-        builder.AddComponentParameter(1, "Value", this);
-        builder.AddComponentParameter(2, "IsFixed", true);
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)BuildShell);
+        builder.AddComponentParameter(1, nameof(CascadingValue<ReaderLayout>.Value), this);
+        builder.AddComponentParameter(2, nameof(CascadingValue<ReaderLayout>.IsFixed), true);
+        builder.AddComponentParameter(3, nameof(CascadingValue<ReaderLayout>.ChildContent), (RenderFragment)BuildShell);
         builder.CloseComponent();
     }
 
@@ -135,8 +135,8 @@
         builder.AddAttribute(53, "class", "reader-layout__content");
         builder.AddAttribute(54, "id", "main-content");
         builder.OpenComponent<AppErrorBoundary>(55);
-        builder.AddComponentParameter(56, "Scope", ErrorBoundaryScope.Page);
-        builder.AddAttribute(57, "ChildContent", (RenderFragment)(content => content.AddContent(58, Body)));
+        builder.AddComponentParameter(56, nameof(AppErrorBoundary.Scope), ErrorBoundaryScope.Page);
+        builder.AddAttribute(57, nameof(AppErrorBoundary.ChildContent), (RenderFragment)(content => content.AddContent(58, Body)));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -144,45 +144,48 @@
         {
             case Panel.Chapters when Chapters.Count > 0:
                 builder.OpenComponent<InstalmentMenuPanel>(60);
-                builder.AddComponentParameter(61, "Chapters", Chapters);
-                builder.AddComponentParameter(62, "IsSerialized", IsSerialized);
-                builder.AddComponentParameter(63, "CurrentChapterId", CurrentChapterId);
-                builder.AddComponentParameter(64, "OnClose", EventCallback.Factory.Create(this, Close));
-                builder.AddComponentParameter(65, "OnNavigate", EventCallback.Factory.Create<int>(this, page =>
-                {
-                    Close();
-                    NavigateToInstalmentHandler?.Invoke(page);
-                }));
+                builder.AddComponentParameter(61, nameof(InstalmentMenuPanel.Chapters), Chapters);
+                builder.AddComponentParameter(62, nameof(InstalmentMenuPanel.IsSerialized), IsSerialized);
+                builder.AddComponentParameter(63, nameof(InstalmentMenuPanel.CurrentChapterId), CurrentChapterId);
+                builder.AddComponentParameter(64, nameof(InstalmentMenuPanel.OnClose), EventCallback.Factory.Create(this, Close));
+                builder.AddComponentParameter(65, nameof(InstalmentMenuPanel.OnNavigate),
+                    EventCallback.Factory.Create<int>(this, page =>
+                    {
+                        Close();
+                        NavigateToInstalmentHandler?.Invoke(page);
+                    }));
                 builder.CloseComponent();
                 break;
             case Panel.Comments when Chapters.Count > 0:
                 builder.OpenComponent<PageCommentsPanel>(70);
-                builder.AddComponentParameter(71, "Chapters", Chapters);
-                builder.AddComponentParameter(72, "StoryAuthorId", StoryAuthorId);
-                builder.AddComponentParameter(73, "PageContext", PageContext);
-                builder.AddComponentParameter(74, "OnClose", EventCallback.Factory.Create(this, Close));
-                builder.AddComponentParameter(75, "OnQuoteFocus", EventCallback.Factory.Create<QuoteHighlightRequest>(this,
-                    request => QuoteFocusHandler?.Invoke(request) ?? Task.CompletedTask));
-                builder.AddComponentParameter(76, "OnQuoteBlur", EventCallback.Factory.Create(this,
-                    () => QuoteBlurHandler?.Invoke() ?? Task.CompletedTask));
+                builder.AddComponentParameter(71, nameof(PageCommentsPanel.Chapters), Chapters);
+                builder.AddComponentParameter(72, nameof(PageCommentsPanel.StoryAuthorId), StoryAuthorId);
+                builder.AddComponentParameter(73, nameof(PageCommentsPanel.PageContext), PageContext);
+                builder.AddComponentParameter(74, nameof(PageCommentsPanel.OnClose), EventCallback.Factory.Create(this, Close));
+                builder.AddComponentParameter(75, nameof(PageCommentsPanel.OnQuoteFocus),
+                    EventCallback.Factory.Create<QuoteHighlightRequest>(this,
+                        request => QuoteFocusHandler?.Invoke(request) ?? Task.CompletedTask));
+                builder.AddComponentParameter(76, nameof(PageCommentsPanel.OnQuoteBlur),
+                    EventCallback.Factory.Create(this, () => QuoteBlurHandler?.Invoke() ?? Task.CompletedTask));
                 builder.AddComponentReferenceCapture(77, r => _commentsPanel = (PageCommentsPanel)r);
                 builder.CloseComponent();
                 break;
             case Panel.Customize when CanCustomize && StoryId > 0:
                 builder.OpenComponent<ReaderCustomizePanel>(80);
-                builder.AddComponentParameter(81, "StoryId", StoryId);
-                builder.AddComponentParameter(82, "StorySlug", StorySlug);
-                builder.AddComponentParameter(83, "OnClose", EventCallback.Factory.Create(this, Close));
-                builder.AddComponentParameter(84, "OnPlacementsChanged", EventCallback.Factory.Create<IReadOnlyList<OrnamentPlacementDto>>(this,
-                    placements => PlacementsChangedHandler?.Invoke(placements) ?? Task.CompletedTask));
+                builder.AddComponentParameter(81, nameof(ReaderCustomizePanel.StoryId), StoryId);
+                builder.AddComponentParameter(82, nameof(ReaderCustomizePanel.StorySlug), StorySlug);
+                builder.AddComponentParameter(83, nameof(ReaderCustomizePanel.OnClose), EventCallback.Factory.Create(this, Close));
+                builder.AddComponentParameter(84, nameof(ReaderCustomizePanel.OnPlacementsChanged),
+                    EventCallback.Factory.Create<IReadOnlyList<OrnamentPlacementDto>>(this,
+                        placements => PlacementsChangedHandler?.Invoke(placements) ?? Task.CompletedTask));
                 builder.CloseComponent();
                 break;
         }
 
         // Mounted while closed too: it loads the reader's saved settings for the first page.
         builder.OpenComponent<ReaderSettingsPopover>(90);
-        builder.AddComponentParameter(91, "IsOpen", _openPanel == Panel.Settings);
-        builder.AddComponentParameter(92, "OnClose", EventCallback.Factory.Create(this, Close));
+        builder.AddComponentParameter(91, nameof(ReaderSettingsPopover.IsOpen), _openPanel == Panel.Settings);
+        builder.AddComponentParameter(92, nameof(ReaderSettingsPopover.OnClose), EventCallback.Factory.Create(this, Close));
         builder.CloseComponent();
 
         if (_openPanel != Panel.Comments)
